Replaying a session folder assumes the frame log is in time order. When the log's times step back anywhere, the replay goes wrong. The length of the recording is taken from the last row rather than the latest time, so frames stamped after the last row are never decoded. Play then never reaches the end: it sits at the last position, still marked as playing. Seeking suffers the same way.

Rows whose time is not a finite number also break the length, the pacing of a trial run and the time limit.

Replays and trial runs should play such logs sensibly. Unusable rows should be counted as skipped.

The replay loads every parsed row of the frame log into `_frames` in file order. It sets `DurationMs` to the time of the last row minus the time of the first row. `Decode` then walks forward from `_next` and stops at the first frame whose offset from `_frames[0]` exceeds the target position. Both steps quietly assume the rows are sorted by `ThoiDiemMs`. Nothing in the loading ensures that, and `TryParseLine` accepts each row on its own.

An example shows where it breaks. Take a log with frames stamped 1000, 1500, 2000 and 1400 ms. The origin is 1000 and `DurationMs` is 1400 − 1000 = 400. The play loop clamps `MocPhatLaiMs` to 400. `Decode` decodes index 0 at offset 0, then meets index 1 at offset 500, which is greater than 400, and stops. `_next` stays at 1 for good. `AtEnd` is `_next >= _frames.Count`, so it stays false. The replay bar shows a run playing at 400 ms that never finishes, and three of the four frames are never decoded. A seek behaves the same way, because `Rebuild` uses the same `Decode` from index 0. If a frame earlier than the first row exists, its offset is negative and it is decoded at once, so it is out of place too.

A time that is not finite is a second form of the same problem. In the replay, a NaN or infinite time in the first or last row makes `DurationMs` NaN or infinite. `Math.Min` then carries a NaN into the position. In the trial run, a NaN as the first frame's time becomes `dau`. Every later offset is then NaN, so `Limit` never fires and the pacing comparison is always false. Such a row cannot be placed in time at all.

For the replay, the frames are already loaded into memory before anything plays, so I can simply put them in time order once, right after reading. I use `OrderBy` on `F.ThoiDiemMs`, which is stable. Frames that share a time keep their log order, and that matters for multi-packet transfers decoded frame by frame. I considered leaving the list alone and making `Decode` scan ahead for frames past the target. That would cost a search on every 20 ms tick and still leave the duration wrong. Sorting once fixes the duration, playing and seeking together.

I also keep the origin in a field, `_dauMs`, taken from the first frame after sorting. `Decode` then no longer recomputes `_frames[0].F.ThoiDiemMs` for every frame. `DurationMs` becomes the latest time minus `_dauMs`. In the example the sorted order is 1000, 1400, 1500, 2000 and the duration is 1000. Play decodes all four frames in order and sets `AtEnd` once the position reaches 1000. An empty log still gives a duration of 0, and `AtEnd` is true because `0 >= 0`.

Rows that parse but carry a non-finite time are left out of `_frames` and counted in `SkippedRows`, like unreadable rows already are. That slightly changes what `SkippedRows` counts, but it is the honest number: those rows are not played. In the trial run the log is read as a stream and written out as a new run, so I do not sort there. Frames stamped earlier than the one before them are simply fed without waiting, which is harmless. I only skip rows whose time is not finite, so `dau`, the pacing and `Limit` always get real numbers.

The reassignment of `_frames` happens on the worker thread before any `Decode` or `Rebuild` runs. Both run only on that thread, so no lock is needed for it. The comment above the replay fields must now say that the frames are in time order and that the earliest time is kept. The summary of `Decode` must say the position is counted from the earliest frame.

A test should replay a folder whose log has a row stamped before the previous one, for example the four times above. It should check that `DurationMs` is 1000 and that play reaches `AtEnd`. It should also check that a seek to 450 ms decodes exactly the 1000 and 1400 frames. A second case should put a row with a NaN time into the log and check that it raises `SkippedRows` by one in a replay, that a trial run passes it over, and that the trial still stops at its time limit.

@@ -31,8 +31,10 @@
     DateTime _khungCuoi = DateTime.UtcNow;
     int _loiDoc;
     bool _ngatApi;
-    // Replay: the frames of the log, the next one to decode and a seek waiting to be done.
+    // Replay: the frames of the log in time order, the time of the earliest one,
+    // the next one to decode and a seek waiting to be done.
     List<(Frame F, byte[] D)> _frames = new List<(Frame, byte[])>();
+    double _dauMs;
     int _next;
     double? _seek;
 
@@ -122,7 +124,8 @@
             string? line;
             while (!_dung && (line = reader.ReadLine()) != null)
             {
-                if (!hub.TryParseLine(line, out var f, out var d)) continue;
+                // A frame whose time is not a number can't be paced or placed in the run: it is passed over.
+                if (!hub.TryParseLine(line, out var f, out var d) || !double.IsFinite(f.ThoiDiemMs)) continue;
                 dau ??= f.ThoiDiemMs;
                 if (Limit(f.ThoiDiemMs - dau.Value)) { note = Formatter.Localize("đủ thời gian", "time limit reached"); break; }
                 // Frames are paced by their own times, scaled by the speed.
@@ -216,15 +219,23 @@
                 if (!hub.HopLe) throw new InvalidDataException(Formatter.Localize("Tệp khung không đúng dạng", "The frame log has no valid header"));
                 string? line;
                 while (!_dung && (line = reader.ReadLine()) != null)
-                    if (hub.TryParseLine(line, out var f, out var d)) _frames.Add((f, d));
+                {
+                    // A row without a readable frame, or with a time that is not a number, is counted and left out.
+                    if (hub.TryParseLine(line, out var f, out var d) && double.IsFinite(f.ThoiDiemMs)) _frames.Add((f, d));
                     else if (line.Length > 0) replay.SkippedRows++;
-            }
+                }
+            }
+            // A log need not be in time order (a clock that stepped back, rows merged from two sources):
+            // playing and seeking walk the frames by time, so they are put in time order first.
+            // The sort is stable: frames of the same time keep the order of the log.
+            _frames = _frames.OrderBy(x => x.F.ThoiDiemMs).ToList();
+            _dauMs = _frames.Count == 0 ? 0 : _frames[0].F.ThoiDiemMs;
             var events = Dashboard.TraceReader.LoadEntries(ThuMucPhien, () => _dung);
             lock (_gate)
             {
                 _dec = NewDecoder(ThuMucPhien);
                 replay.Events = events.OrderBy(e => e.Milliseconds).ToList();
-                replay.DurationMs = _frames.Count == 0 ? 0 : _frames[^1].F.ThoiDiemMs - _frames[0].F.ThoiDiemMs;
+                replay.DurationMs = _frames.Count == 0 ? 0 : _frames[^1].F.ThoiDiemMs - _dauMs;
                 replay.Loading = false;
             }
             KetNoiOk?.Invoke(Formatter.Localize("Đang phát lại ", "Replaying ") + Path.GetFileName(ThuMucPhien));
@@ -263,10 +274,10 @@
         DangChay = false;
     }
 
-    /// <summary>Decodes the frames from one index up to a position; returns the next index.</summary>
+    /// <summary>Decodes the frames, in time order, from one index up to a position (ms from the earliest frame); returns the next index.</summary>
     int Decode(FrameDecoder dec, int next, double toMs)
     {
-        for (; !_dung && next < _frames.Count && _frames[next].F.ThoiDiemMs - _frames[0].F.ThoiDiemMs <= toMs; next++)
+        for (; !_dung && next < _frames.Count && _frames[next].F.ThoiDiemMs - _dauMs <= toMs; next++)
         {
             dec.Decode(_frames[next].F, _frames[next].D);
             _khungCuoi = DateTime.UtcNow;
